The blaze's attack gives a player nothing to read. It can throw its first fireball at the very first check after it starts chasing, and its rods turn the same way whether it is idle or about to fire. Its bursts of three also drift: if the player ducks behind a wall after two shots, the blaze later throws one lone fireball and then rests.

Make the attack a proper cycle: a visible warm-up when it begins a chase, then three fireballs, then the rest. Breaking line of sight should end the burst, so the next one is a full three. Range, spacing and rest length stay as they are.

The attack today hangs on two fields. nextShot holds the earliest time for another fireball, and volley counts every fireball the blaze has thrown since it spawned. The pause after a shot comes from volley % 3: every third shot is followed by 3 s, the others by 0.3 s. Everything that can stop a shot, whether a missing target, a state other than Chasing, too great a distance or a blocked line, simply returns and leaves the counter where it stands.

That causes the drift. Suppose a fresh blaze throws two fireballs, so volley is 2, and the player then stays behind a wall for twenty seconds. When the line is clear again, ++volley gives 3, 3 % 3 is 0, and the blaze throws one fireball and rests for 3 s. With one shot thrown before the wall, the player gets two on return. The burst is only three by luck of where the count stopped, which isn't what the "Three shots" comment promises.

The missing warning is a separate gap in the same attack. nextShot starts at zero, so if a chase begins at time 10 with the player in range and in view, the first fireball leaves at that same check. Meanwhile the rods turn at Time.time * 90 degrees in every state, so nothing on the model says that the blaze has noticed anyone.

For the warning I want something each player's machine can work out alone. Shooting happens only on the server, so a charge timer kept there would leave other players watching an unchanged blaze unless I also send a message for it. The behaviour state is a better source: Update can read it everywhere, and the game probably already carries state switches to clients, though that is worth confirming with a second player connected. So a heat value climbs from 0 to 1 over 1.2 s while the state is Chasing and falls back at the same rate otherwise. The server opens a burst only when its own heat is full.

The price is that the warm-up belongs to the chase and not to each burst. A blaze that is already hot and has finished its rest can fire as soon as the player steps out of cover. I accept that, because the rods stay visibly spread the whole time, so the look still tells the truth: spread rods mean it can throw. Folding them during the 3 s rest would need clients to know when a burst ended, and they don't.

The rods show heat in two ways. They widen to 1.3 times their normal spread, and they spin faster, from 90 up to 360 degrees per second. The angle can no longer be Time.time times a speed, since changing the speed would make the rods jump, so I accumulate it from Time.deltaTime. Scaling x and z equally on the shared pivot keeps each rod's height and the existing bob; the rods get slightly thicker too, which suits the effect. Heat has to advance before the early return for missing rods, or a blaze whose model lacks them would never be allowed to shoot.

For the burst, volley becomes the number thrown in the current one and returns to zero when it ends. It ends after the third shot, or when a shot is due and there is no clear one, and both cases start the 3 s rest. In the earlier example the blaze finds the wall when its third shot comes due, drops the count from 2 to 0 and rests, and after twenty seconds it throws a full three. Losing the target or leaving the chase has to count as no clear shot too, so those tests move in with the range and line checks; otherwise a dropped chase would still carry a stale count forward.

One detail is deliberate: sight is tested only when a shot is due. A player who slips behind a pillar and out again inside the 0.3 s gap doesn't break the burst. Starting the rest at the break also means that stepping in and out of cover can't draw a fresh burst sooner than 3 s later. The range test, the wall mask, the aim point and the Shots counter keep their present meaning.

A test should pin down that Shots doesn't move during the first second of a chase in plain view and rises by three soon after the warm-up. A second should block the line after two shots, wait past the rest, clear it and expect three more instead of one. Any existing test that waits for a blaze's first fireball probably needs at least 1.2 s more patience, so those waits have to be checked.

@@ -3,8 +3,9 @@
 namespace LethalMinecraft;
 
 /// <summary>
-/// The blaze, a Nether fortress mob: floats on its spinning rods and throws small fireballs,
-/// three at a time. Water and snowballs hurt it; it drops blaze rods.
+/// The blaze, a Nether fortress mob: floats on its spinning rods, which spread and speed up as
+/// it heats for a chase. Once hot it throws small fireballs, three at a time; cover ends a volley.
+/// Water and snowballs hurt it; it drops blaze rods.
 /// </summary>
 public class BlazeAI : MinecraftMobAI
 {
@@ -12,8 +13,16 @@
     public const float ShootRange = 16f;
     public static int Shots;
 
-    private int volley;
+    // The attack: heat up once per chase, then volleys with a rest after each.
+    private const float HeatTime = 1.2f;
+    private const int VolleyShots = 3;
+    private const float ShotGap = 0.3f;
+    private const float RestTime = 3f;
+
+    private int volley; // shots thrown in the current volley
     private float nextShot;
+    private float heat; // 0 calm, 1 ready to throw
+    private float spin;
     private Transform rods;
     private static Material sharedMat;
 
@@ -34,24 +43,52 @@
     public override void Update()
     {
         base.Update();
-        if (isEnemyDead || rods == null) return;
-        rods.localRotation = Quaternion.Euler(0f, Time.time * 90f, 0f);
+        if (isEnemyDead) return;
+        // Every machine works this out from the behaviour state, so all players see the warning.
+        heat = Mathf.MoveTowards(heat, Hunting ? 1f : 0f, Time.deltaTime / HeatTime);
+        if (rods == null) return;
+        spin = Mathf.Repeat(spin + Time.deltaTime * Mathf.Lerp(90f, 360f, heat), 360f);
+        float spread = Mathf.Lerp(1f, 1.3f, heat);
+        rods.localRotation = Quaternion.Euler(0f, spin, 0f);
+        rods.localScale = new Vector3(spread, 1f, spread);
         rods.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2f) * 0.1f);
     }
 
     public override void DoAIInterval()
     {
         base.DoAIInterval();
-        if (!IsServer || isEnemyDead || targetPlayer == null || currentBehaviourStateIndex != (int)State.Chasing) return;
-        Vector3 aim = targetPlayer.gameplayCamera.transform.position + Vector3.down * 0.5f;
-        if (Time.time < nextShot || Vector3.Distance(eye.position, aim) > ShootRange * BlockWorld.S
-            || Physics.Linecast(eye.position, aim, StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore))
+        if (!IsServer || isEnemyDead || Time.time < nextShot) return;
+        if (!ClearShot(out Vector3 aim))
+        {
+            // A volley cut short is over: the next one is a full one, after the rest.
+            if (volley > 0) EndVolley();
             return;
-        // Three shots 0.3 s apart, then a rest of 3 s.
-        nextShot = Time.time + (++volley % 3 == 0 ? 3f : 0.3f);
+        }
+        if (volley == 0 && heat < 1f) return;
+        if (++volley >= VolleyShots) EndVolley();
+        else nextShot = Time.time + ShotGap;
         Vector3 from = eye.position + transform.forward * 0.5f;
         BlockNet.ServerFireball(from, (aim - from).normalized + Random.insideUnitSphere * 0.05f, false);
         Shots++;
+    }
+
+    private bool Hunting => currentBehaviourStateIndex == (int)State.Chasing;
+
+    private void EndVolley()
+    {
+        volley = 0;
+        nextShot = Time.time + RestTime;
+    }
+
+    // a target being chased, in range, with no wall or block in between
+    private bool ClearShot(out Vector3 aim)
+    {
+        aim = Vector3.zero;
+        if (targetPlayer == null || !Hunting) return false;
+        aim = targetPlayer.gameplayCamera.transform.position + Vector3.down * 0.5f;
+        if (Vector3.Distance(eye.position, aim) > ShootRange * BlockWorld.S) return false;
+        int walls = StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer);
+        return !Physics.Linecast(eye.position, aim, walls, QueryTriggerInteraction.Ignore);
     }
 
     protected override void ServerDrops(Vector3 at)
